The fallback overall quality is spelled out separately in InitGameFrameQuality and SetQualityState, and three methods repeat the same read-then-store statement, naming the setting twice each time. State each once, so the copies cannot drift apart. Stored names, values and public methods must stay the same.

SetQualityState, SetRoleNumState and UpdateBloomStatus all do one thing: read a setting with a fallback and store the result under the same name. Each spells the name twice in a single statement, so a typo in one half would read one setting and write another without any compile error. InitGameFrameQuality also reads GameFrameQuality with a fallback of 1, the same literal SetQualityState uses. If someone changed only one of them, a player with nothing saved would have one overall quality stored and the scene, effect and texture levels derived from a different one if InitGameFrameQuality ran before SetQualityState.

I put the read-then-store step in a private helper that takes the name once along with its fallback, and give the shared quality fallback a constant beside KeyPrefix. Only that fallback gets a constant, because it is the one these methods share; the 2 for RoleNum and the 1 for CameraBloom each stay at their single call here. I considered having InitGameFrameQuality go through the helper too, but that would make it write GameFrameQuality, which its body does not do now. ChuJiPingBiLogic calls it directly, so an extra stored value there would be a real difference. It keeps its plain read and only takes the constant.

With nothing saved, SetQualityState stores 1 under GameFrameQuality today, and it still stores 1 through the helper. With 2 saved, it reads 2 and writes 2 both ways. For RoleNum, an empty store gives 2 before and after, and a saved 0 stays 0, since the fallback only stands in for a missing value and zero gets no special treatment.

The summary above GetDefaultGameQualitySetting speaks of high quality for a new install, while the fallback here is 1. Whether those should agree is a separate question about behaviour, so I leave the number alone. Tests should pin the empty-store and saved-value cases for all three methods, and check that InitGameFrameQuality on an empty store sets the three derived levels to 1 without storing GameFrameQuality itself.

@@ -11,6 +11,8 @@
 public class GameSettingManager
 {
     private const string KeyPrefix = "GameSetting_";
+    /// <summary>The overall quality used while none has been saved.</summary>
+    private const int DefaultGameFrameQuality = 1;
     private Dictionary<string, int> m_Values = new Dictionary<string, int>();
     private GameObject m_GroupPointRoot = null;
 
@@ -49,6 +51,12 @@
         SetValue(name, BitOperator.SetBitFlag(GetValue(name), index, flag));
     }
 
+    /// <summary>Stores a setting's current value again, or its default when none has been saved.</summary>
+    private void StoreCurrent(string name, int defaultValue)
+    {
+        SetValue(name, GetValue(name, defaultValue));
+    }
+
     /// <summary>The quality a new install starts with: the desktop player runs at high quality.</summary>
     public static EGameQualitySetting GetDefaultGameQualitySetting()
     {
@@ -79,7 +87,7 @@
     /// <summary>Applies the overall quality: it sets the scene, effect and texture levels with it.</summary>
     public void InitGameFrameQuality()
     {
-        int q = GetValue("GameFrameQuality", 1);
+        int q = GetValue("GameFrameQuality", DefaultGameFrameQuality);
         SetValue("SceneQuality", q);
         SetValue("EffectQuality", q);
         SetValue("TextureQuality", q);
@@ -87,17 +95,17 @@
 
     public void SetQualityState()
     {
-        SetValue("GameFrameQuality", GetValue("GameFrameQuality", 1));
+        StoreCurrent("GameFrameQuality", DefaultGameFrameQuality);
     }
 
     public void SetRoleNumState()
     {
-        SetValue("RoleNum", GetValue("RoleNum", 2));
+        StoreCurrent("RoleNum", 2);
     }
 
     public void UpdateBloomStatus()
     {
-        SetValue("CameraBloom", GetValue("CameraBloom", 1));
+        StoreCurrent("CameraBloom", 1);
     }
 
     public void SetEffectNumConfig(EClientConfig eConfig)
